The fake registration web service in the registration rules tests keeps its replies and the values it recorded in static fields, and nothing clears them between tests. A check on what was sent can therefore pass on a value left by an earlier test or theory case, even though the call under test never reached the service. Each test should begin with no reply set and nothing recorded, and should fail if its own call sent nothing. Each should also confirm that the unrelated service operation stayed untouched. The clean start needs a test of its own.

The fake holds everything in static fields: SystemParametersReply and RemoveAdminReply for what it answers, LastDownloadedSent and RemovedAdminSent for what it was given. That is deliberate, and the comment above the fields gives the reason: the service configuration creates the fake from its type, so a test never holds the instance. The same comment admits the cost, that values persist between tests until a test overwrites them. For the replies this is mostly harmless, because a test sets the one it needs. For the recorded values it is a real hole, because no test overwrites those; only a call to the fake does.

The consequence is that an assertion on a recorded value does not prove what it seems to prove. It shows that some call in this process once sent that value, not that the call just made did. The refused-reply test is the clearest case. It runs for a zero count and for an error text, sends "01012020 10:00:00" each time, and then compares LastDownloadedSent with that same string. Its comment concludes that the request is made before the reply is refused, which is exactly the conclusion that a leftover value undermines.

Take the two cases in sequence. The first calls DownloadSystemParams, the fake stores "01012020 10:00:00", the exception arrives and the check passes honestly. Now suppose a regression makes the client remember that failure and throw again without contacting the service. In the second case LastDownloadedSent still holds "01012020 10:00:00" from the first, so today the assertion passes although nothing was sent. With the field cleared beforehand it is null at that point, and Assert.Equal reports the missing request.

It is worth being exact about how far the hole reaches. If no request ever reached the fake, no matching timestamp would be left behind and the check would fail today as well. The weakness needs one call that sends and a later one that does not. That is a narrower regression, but remembered results and a registration that fails to take effect the second time are both plausible ways to get it, and a test file about what goes to the service ought to catch them.

The clearing belongs in the constructor of RegistrationRulesTests. The existing comment there already relies on xUnit building a new instance, and so running the constructor, for every test, and that covers each theory case as well. Doing it there means a test added later gets a clean fake without its author having to remember anything. I put the actual assignments in a static method on the fake, next to the fields, so that whoever adds another field sees the place where it must be cleared.

The code suggests some other routes. Giving each theory case its own timestamp would separate those two cases, but it would leave every other pairing to luck, and the next repeated value would reopen the gap. Clearing the fields at the start of each test body works until someone forgets. Making the fields instance members is out, since the configuration creates the fake from its type and the test has no reference to read from. Counting calls is tempting, but asserting an exact number would also forbid a retry inside the client, which these tests have no reason to rule on.

The cleared values are null for the three strings and false for RemoveAdminReply, the same defaults the fields have before anything runs. False also means a refusal, so a future test that forgets to set that reply would see a refusal rather than whatever the previous test chose. That is at least the same result in any order. Turning an unset reply into a failure inside the fake would be a separate decision, and an exception thrown there might be translated by the client into something confusing, so I leave it alone.

A clean start also makes a further check meaningful. Once both recordings begin as null, a download test can assert that RemovedAdminSent is still null, and the dissociation test can assert the same of LastDownloadedSent. Under the present lines such checks would depend on which test ran earlier: after a download, LastDownloadedSent would be non-null during the dissociation test through no fault of that test. These assertions assume that each client method uses only its own service operation, which is probably so given their names, and a first run of the tests has to confirm it.

The reset needs its own test, because the other tests can notice if it disappears only through what an earlier test or theory case happened to leave behind. That test should not rely on running order. It sets both replies, calls both operations on a fake directly so that both values are recorded, then constructs a new RegistrationRulesTests just as xUnit does, and expects three nulls and a false. With a constructor that does not clear the fields, LastDownloadedSent would still read "01012020 10:00:00" and the test would fail every time.

Constructing the class inside its own test repeats the service registration and sets the principal again. The constructor removes the service before adding it, precisely so that it can run repeatedly, so a second pass within one test is no different from the pass for the next test. Nothing in that test goes through the client, so the fresh registration does not influence its result.

Two comments have to follow. The one at the top describes a test as setting replies and reading back what was recorded, and it should now say that the test starts from cleared fields. The one above the fields says values persist until a test overwrites them, which stops being true. The existing expectations all stay as strict as they are: the fixed timestamp for a null download time, the ServerException, the DBOperationFailed result and the "subordinate1" argument. The fake's existing fields and both operations keep their names and signatures, so any other test that happens to use them still compiles.

@@ -1,8 +1,9 @@
 /*
  * Checks how ClientRegistration and RegistrationService handle the registration web service's
  * replies, with a fake service registered in its place. The constructor registers the fake by
- * type, so each test sets the fake's static reply fields, makes the call, then reads back what the
- * fake recorded as sent.
+ * type and clears its static fields, so each test starts with no reply set and nothing recorded,
+ * sets the reply it needs, makes the call, then reads back what the fake recorded from that call
+ * alone.
  */
 using System;
 using System.Threading;
@@ -24,13 +25,25 @@
     {
         /// <summary>
         /// These are static because the service configuration creates the fake from its type and
-        /// the test never holds that instance, so the values persist between tests until a test
-        /// overwrites them.
+        /// the test never holds that instance. Static values outlive the test that caused them, so
+        /// every field added here must also be cleared in <see cref="Reset"/>.
         /// </summary>
         public static string SystemParametersReply;
         public static string LastDownloadedSent;
         public static bool RemoveAdminReply;
         public static string RemovedAdminSent;
+
+        /// <summary>
+        /// Forgets the replies and the recorded arguments, so that a value found in a "Sent" field
+        /// afterwards can only come from a call made since.
+        /// </summary>
+        public static void Reset()
+        {
+            SystemParametersReply = null;
+            LastDownloadedSent = null;
+            RemoveAdminReply = false;
+            RemovedAdminSent = null;
+        }
 
         public string GetSystemParameters(string lastDownloaded)
         {
@@ -56,6 +69,9 @@
             // instance of this class, and so runs this constructor, for every test.
             ServiceConfiguration.RemoveService(id);
             ServiceConfiguration.AddService(id, typeof(FakeRegistrationWebService));
+            // Without this a check on a sent value could pass on what an earlier test, or an
+            // earlier case of the same theory, left in the static fields.
+            FakeRegistrationWebService.Reset();
             Thread.CurrentPrincipal = new NrPrincipal();
         }
 
@@ -69,6 +85,7 @@
             // A null last-download time is sent as this fixed timestamp, which asks the service
             // for every parameter.
             Assert.Equal("01012001 00:00:00", FakeRegistrationWebService.LastDownloadedSent);
+            Assert.Null(FakeRegistrationWebService.RemovedAdminSent);
             Assert.Equal("system_parameters", doc.DocumentElement.Name);
         }
 
@@ -80,10 +97,13 @@
             FakeRegistrationWebService.SystemParametersReply = reply;
 
             // A zero count and an error text both fail in the same way, yet the given timestamp is
-            // still sent unchanged, so the request is made before the reply is refused.
+            // still sent unchanged. Nothing is recorded when a case starts, so finding the
+            // timestamp shows that this very call made its request before the reply was refused.
+            Assert.Null(FakeRegistrationWebService.LastDownloadedSent);
             Assert.Throws<System.Runtime.Remoting.ServerException>(
                 () => new ClientRegistration().DownloadSystemParams("01012020 10:00:00"));
             Assert.Equal("01012020 10:00:00", FakeRegistrationWebService.LastDownloadedSent);
+            Assert.Null(FakeRegistrationWebService.RemovedAdminSent);
         }
 
         [Fact]
@@ -98,6 +118,26 @@
             // return value.
             Assert.Equal(RegistrationResult.DBOperationFailed, ex.Result);
             Assert.Equal("subordinate1", FakeRegistrationWebService.RemovedAdminSent);
+            Assert.Null(FakeRegistrationWebService.LastDownloadedSent);
+        }
+
+        [Fact]
+        public void Constructor_ValuesLeftByAnEarlierTest_AreCleared()
+        {
+            FakeRegistrationWebService fake = new FakeRegistrationWebService();
+            FakeRegistrationWebService.SystemParametersReply = "left over";
+            FakeRegistrationWebService.RemoveAdminReply = true;
+            fake.GetSystemParameters("01012020 10:00:00");
+            fake.RemoveExistingAdminFromUser("admin1", "subordinate1");
+
+            // This is what xUnit does before the next test, done here so that the check does not
+            // depend on the order in which the tests run.
+            new RegistrationRulesTests();
+
+            Assert.Null(FakeRegistrationWebService.SystemParametersReply);
+            Assert.Null(FakeRegistrationWebService.LastDownloadedSent);
+            Assert.False(FakeRegistrationWebService.RemoveAdminReply);
+            Assert.Null(FakeRegistrationWebService.RemovedAdminSent);
         }
     }
 }
